The healing-items demo prints only the values left after each act. To see what an act did, the reader has to subtract the worn state by hand. That worn state is not even the same for every act: the medicinal-root act starts dizziness at 1.0 instead of 0.4, so its column cannot be compared with the others. Each line should also show how much each value changed during that act. The run should end by naming, for each value, the act that lowered it the most, or by saying that no act lowered it.

Today the `Act` helper in `HealingItems` puts the player into a worn state, runs the act, and prints the three values read afterwards. Those values are `fatigueValue`, `dizzinessValue` and `_staminaUsedInWindow`, each formatted F3. The comment above `Act` says each line "shows only that act's effect". That holds only if the reader knows the starting point and subtracts it. The starting point differs between acts, because the last one passes `dizziness: 1f`. Suppose that act ends with dizziness at 0.600. The printed value is higher than a 0.400 that other acts might leave, yet the act actually lowered dizziness by 0.4. The absolute column hides this.

What I want is two things. First, the change beside each value on every line. Second, a short summary at the end that ranks the acts.

For the change I read the three values back right after the `Set` calls, rather than computing it from the constants 0.4, the `dizziness` argument and 3. `Set` writes every component whose type name matches, while `Read` takes the first one. Reading back means the "before" comes from the same place as the "after". It also stays honest if a tracker adjusts the value on write. To read the three values twice, I add a small local function, `Stats`, that returns them as a named tuple. It calls `Read` exactly as the print does today. `Read` is defined elsewhere in the partial class and probably returns a float, which is what the F3 formatting and the float fields suggest.

Each value is printed by a local `Shown` helper. It prints F3 as before, followed by the change in brackets with an explicit sign. The sign comes from the custom format "+0.000;-0.000;0.000", so a fall reads as negative, a rise as positive, and no change as plain 0.000. For example, if fatigue goes from 0.4 to 0.15 during an act, the line reads "fatigue 0.150 (-0.250)", where today it reads only "fatigue 0.150". The act-name padding of 46 stays, so the columns still line up. I also update the comment that describes the alignment.

Every act's three changes go into a list of named tuples. That requires importing `System.Collections.Generic`. After the final act, a local `Best` function walks the list with a selector for one value and keeps the act with the smallest change. A strict less-than means that on a tie the earlier act wins, which keeps the result stable in run order. If even the best change is not below zero, it prints "no act lowers …" instead of crowning an act that did nothing. The list is never empty at that point, because thirteen acts run before the summary. So taking `changes[0]` as the starting candidate is safe. I considered sorting the list, or printing a full ranking per value. A single "most healed" line per value answers the question the demo poses with far less output.

This does not touch `Set`. The call that sets dizziness on two characters in the feeding-huddle play still compiles and behaves the same. `Program` finds plays by reflecting over public static methods, and everything new here is a local function or a local variable inside `HealingItems`. So no new play appears and the method list stays the same. The loop over items 71, 101 and 27 needs nothing new. Each pass still captures its own `id`, and each call to `Act` adds one entry.

I also update the summary comment above the method, because the method now prints more than "what is left". A test should check three things. A line for an act that leaves a value unchanged shows "(0.000)". The medicinal-root line shows the change from 1.0, not from 0.4. The summary names the first of two equally good acts.

@@ -1,10 +1,12 @@
 /* Job 9: a worn-out player heals by each item's act: eaten, fed, a blast, a dart or a lit lantern. */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Play
 {
-    // Before each act the player is worn (fatigue 0.4, dizziness 0.4 or as given, exertion 3); prints what is left.
+    // Before each act the player is worn (fatigue 0.4, dizziness 0.4 or as given, exertion 3); prints what is left and
+    // how much the act changed it, then names the act that lowered each value the most.
     public static void HealingItems()
     {
         // Player 2's character stands 5 m behind the local player, so the feed and the dart come
@@ -15,6 +17,13 @@
         Item Held(ushort id, Character c) { Item item = GameScene.SpawnItem(id, c.transform.position); item.Hold(c); return item; }
         // Consumes the item held by `c`, passing `c`'s own view ID.
         void Eat(ushort id, Character c) => Held(id, c).Consume(c.photonView.ViewID);
+        // Each act's changes are kept, so the summary at the end can name the act that lowered each
+        // value the most.
+        var changes = new List<(string act, float fatigue, float dizziness, float exertion)>();
+        (float fatigue, float dizziness, float exertion) Stats() => (Read(player, "FatigueTracker", "fatigueValue"),
+            Read(player, "DizzinessTracker", "dizzinessValue"), Read(player, "FatigueTracker", "_staminaUsedInWindow"));
+        // A value followed by its signed change, e.g. "0.150 (-0.250)".
+        string Shown(float now, float was) => $"{now:F3} ({now - was:+0.000;-0.000;0.000})";
         // Each act first resets the player to the same worn state, so each printed line shows only
         // that act's effect.
         void Act(string act, Action doIt, float dizziness = 0.4f)
@@ -22,10 +31,16 @@
             // Exertion is the `_staminaUsedInWindow` field, set to 3 through the same reflection
             // writer as the two afflictions.
             Set(player, "FatigueTracker", "fatigueValue", 0.4f); Set(player, "DizzinessTracker", "dizzinessValue", dizziness); Set(player, "FatigueTracker", "_staminaUsedInWindow", 3f);
+            // The worn state is read back rather than assumed, so the change is measured from what
+            // the trackers actually hold.
+            var before = Stats();
             doIt();
-            // The act name is left-aligned in 46 characters so the numbers line up in a column.
-            Console.WriteLine($"{act,-46} fatigue {Read(player, "FatigueTracker", "fatigueValue"):F3}, " +
-                $"dizziness {Read(player, "DizzinessTracker", "dizzinessValue"):F3}, exertion {Read(player, "FatigueTracker", "_staminaUsedInWindow"):F3}");
+            var after = Stats();
+            changes.Add((act, after.fatigue - before.fatigue, after.dizziness - before.dizziness, after.exertion - before.exertion));
+            // The act name is left-aligned in 46 characters so the numbers line up in a column; each
+            // value is followed by its change from the worn state, in brackets.
+            Console.WriteLine($"{act,-46} fatigue {Shown(after.fatigue, before.fatigue)}, " +
+                $"dizziness {Shown(after.dizziness, before.dizziness)}, exertion {Shown(after.exertion, before.exertion)}");
         }
         Act("drinks the cure-all", () => Eat(24, player));
         Act("is fed the cure-all by Player 2", () => { Held(24, pal); GameUtils.instance.StartFeed(pal.photonView.ViewID, player.photonView.ViewID, 24, 0.5f); EngineLoop.Run(0.6f); });
@@ -47,6 +62,16 @@
         Act("dizzy 1.0, eats a medicinal root, climbs 30 s", () => { Eat(81, player); player.refs.climbing.StartClimbRpc(Vector3.zero, Vector3.back);
             // This runs 31 one-second steps, and `extraStamina` is refilled to 1 before each one.
             for (int s = 0; s < 31; s++) { player.data.extraStamina = 1f; EngineLoop.Run(1f); } }, dizziness: 1f);
+        // For each value, names the act that lowered it the most; on a tie the earlier act wins, and
+        // if no act lowers the value none is named.
+        void Best(string name, Func<(string act, float fatigue, float dizziness, float exertion), float> change)
+        {
+            var best = changes[0];
+            foreach (var c in changes) if (change(c) < change(best)) best = c;
+            Console.WriteLine(change(best) < 0f ? $"most {name} healed: {best.act} ({change(best):F3})" : $"no act lowers {name}");
+        }
+        Console.WriteLine();
+        Best("fatigue", c => c.fatigue); Best("dizziness", c => c.dizziness); Best("exertion", c => c.exertion);
     }
 
     /// <summary>
